The installer migration download can launch a broken installer. The MSI is written straight to its final temp path, and the only check afterwards is that some file exists there. A truncated or empty download would still be launched, and the app would shut itself down in favour of an installer that cannot run. A download that fails midway also leaves a half-written MSI at the installer path. The installer path should only ever hold a complete download. Download progress should appear in the log, and a short or empty file should never be launched.

Today `DownloadAndRunSetupAsync` builds one fixed path in the temp folder from `SetupMsiFileName`. It deletes any leftover file at that path, then asks a `WebClient` to download `SetupMsiUrl` directly into it. Afterwards it checks only `File.Exists(tempPath)`. If the file is there, it logs, starts the MSI with shell execute and calls `App.ReleaseMutexAndShutdown()`. That existence check is the only gate between the network and shutting the application down.

The weakness is that existence says nothing about completeness. The downloader writes into the final path as bytes arrive. If the file on disk holds fewer bytes than the server declared, the check still passes. The same is true if the object in the bucket is empty. In both cases the MSI is handed to the shell, which will most likely refuse it or fail partway. By then the app has already released its mutex and exited, so the user is left with neither the old app running nor a working installer.

There is a second, smaller problem on the failure path. When `DownloadFileTaskAsync` throws midway, the catch block logs and reports the exception, but whatever was already written stays at `tempPath` under the installer's own name. The next run deletes it before downloading again. Until then, though, a half-written file sits in the temp folder and looks exactly like the real installer. The comment in the catch says the app keeps running, which is true, but it says nothing about that file.

What I want is for the installer path to hold only a download that is known to be complete. The simplest way is to download beside the final path under a partial name. I will check the partial file, and only then move it to `tempPath`. I will derive the partial path from `tempPath` with a `.partial` suffix kept in a constant next to `SetupMsiFileName`, so both names live in one place. The rename is on the same volume, so `File.Move` is cheap. It also means that nothing at `tempPath` was ever partially written.

For the completeness check I will use the Content-Length the server returns with the MSI. After the awaited download finishes, the client's `ResponseHeaders` should carry it. That is probably populated once the response arrives, but it still has to be checked against how the client behaves on this runtime. I will read it through a small helper that returns a nullable long. It returns null when the header is missing, cannot be parsed, or is not positive. When a length is known, the file on disk must match it exactly. When none is known, I can still reject a zero-byte file, which is never a valid installer.

I considered a different source for the expected length. `CheckForMigrationAsync` already does a HEAD request, so a second HEAD against the MSI URL before downloading was one option. But the HEAD in `CheckForMigrationAsync` targets the releases manifest, not the MSI, so it cannot supply the length. A separate HEAD would add a second round trip, and the object could change between the two requests. The headers of the very response that produced the bytes are the better witness. For the same reasons I rule out a stored checksum. There is no place in this file, or in what the bucket publishes, to take one from, and inventing a new published artefact would change what the bucket has to serve.

The cleanup at the start now has to cover both files. The leftover at `tempPath` is still deleted with `File.Delete`, as before, and a leftover partial file is deleted the same way. An exception there still goes to the existing catch, just as it does today. The comment above that deletion claims the later existence check proves this download wrote the file. That stays true in spirit, but the wording has to follow the new flow: whatever ends up at `tempPath` can only come from this run's verified partial file.

On failure, the catch block should remove the partial file after logging and reporting. That cleanup must not throw out of the catch, so it goes through a best-effort helper that deletes the file if it exists and logs a warning if deletion fails. The same helper serves the verification branch. When the size check fails, I delete the partial file, log an error with the actual and expected sizes, and return without launching or shutting down. That matches how the existing "file not found" branch simply returns. The existing message text stays; it now refers to the partial path, because that is where the download lands.

Progress logging is part of the same goal, since a silent multi-megabyte download gives no way to tell a stall from a short file. I will attach a `DownloadProgressChanged` handler that logs each time the percentage crosses another 25 percent step. It includes bytes received and the total. When the server sends no length, the reported percentage stays at 0, so nothing is logged and nothing breaks. The handler captures a local counter. Since the event is raised through the client's async machinery, probably on the captured context, a plain local is sufficient.

Take an example. The server declares 1000000 bytes, but the file on disk holds 600000 when the awaited download returns. Under the present lines, `File.Exists(tempPath)` is true, the installer starts on a 600000-byte MSI and the app shuts down. Under the new lines, `actualLength` is 600000 and `expectedLength` is 1000000. The mismatch logs "got 600000 bytes, expected 1000000", deletes the partial file and returns, and the app keeps running. A second example: the bucket serves an empty object with no usable length. Today a zero-byte file is launched. Afterwards `actualLength` is 0, the check fails with "expected unknown", and nothing is launched.

In the normal case, the server sends 1000000 bytes and declares 1000000. The progress log shows lines at 25, 50, 75 and 100 percent. The partial file is moved to `tempPath`, and from there the flow is exactly as before: the same "downloaded to" log with `tempPath`, the same `Process.Start` call and the same shutdown. The public signature of `DownloadAndRunSetupAsync` and the `IVelopackMigrationService` contract do not change. `CheckForMigrationAsync`, the bucket name and both URLs are untouched.

A few edge cases remain. If `File.Move` fails because something recreated `tempPath` in the meantime, the exception goes to the catch, which logs, reports and removes the partial file. If `Process.Start` throws after the move, the partial file is already gone, and the cleanup helper quietly finds nothing to delete. The summary comment on the method should say that the download is verified before it is launched.

Tests should pin down three things. A download whose size differs from the declared length is neither launched nor left at either path. A zero-byte download is rejected even without a declared length. A matching download ends up at `tempPath`, with no partial file remaining. A further case worth covering is a download that throws midway, which must leave no file at the installer path. That case would need the URL or the client to be substitutable, which probably means a test seam later rather than now.

@@ -21,6 +21,8 @@
     {
         private const string ReleasesJsonFileName = "releases.win.json";
         private const string SetupMsiFileName = "VeldalinImportsSetup.msi";
+        private const string PartialDownloadSuffix = ".partial";
+        private const int ProgressLogStepPercent = 25;
 
         // S3 Bucket URLs for new installer (from BucketName in assembly metadata or default)
         private static readonly string BucketName = typeof(VelopackMigrationService)
@@ -78,36 +80,70 @@
         }
 
         /// <summary>
-        /// Downloads Setup.msi from S3, launches it, and exits the Bobcat app.
+        /// Downloads Setup.msi from S3, verifies the download is complete, launches it, and exits
+        /// the Bobcat app. An incomplete download is discarded and nothing is launched.
         /// </summary>
         public async Task DownloadAndRunSetupAsync()
         {
-            // A fixed file name in the temp folder, so every run targets the same path.
+            // A fixed file name in the temp folder, so every run targets the same path. The
+            // download is written beside it under a partial name and only moved into place once
+            // it is complete, so the installer path never holds a truncated file.
             var tempPath = Path.Combine(Path.GetTempPath(), SetupMsiFileName);
+            var partialPath = tempPath + PartialDownloadSuffix;
 
             try
             {
-                // Clean up any existing file
+                // Clean up any existing files
                 if (File.Exists(tempPath))
                 {
-                    // Removing a leftover file first means the existence check after the download
-                    // proves that this download wrote it.
+                    // Removing a leftover file first means the file found at the installer path
+                    // later can only come from this run's verified download.
                     File.Delete(tempPath);
                 }
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
 
                 Serilog.Log.Information("Downloading Velopack Setup.msi from {Url}...", SetupMsiUrl);
 
-                // Download the file from S3
+                // Download the file from S3 into the partial path
+                long? expectedLength;
                 using (var client = new WebClient())
                 {
-                    await client.DownloadFileTaskAsync(SetupMsiUrl, tempPath);
-                }
-
-                if (!File.Exists(tempPath))
-                {
-                    Serilog.Log.Error("Setup.msi download completed but file not found at {Path}", tempPath);
+                    var lastLoggedPercent = 0;
+                    client.DownloadProgressChanged += (sender, e) =>
+                    {
+                        if (e.ProgressPercentage >= lastLoggedPercent + ProgressLogStepPercent)
+                        {
+                            lastLoggedPercent = e.ProgressPercentage - (e.ProgressPercentage % ProgressLogStepPercent);
+                            Serilog.Log.Information("Setup.msi download {Percent}% ({Received} of {Total} bytes)",
+                                lastLoggedPercent, e.BytesReceived, e.TotalBytesToReceive);
+                        }
+                    };
+
+                    await client.DownloadFileTaskAsync(SetupMsiUrl, partialPath);
+                    expectedLength = GetContentLength(client.ResponseHeaders);
+                }
+
+                if (!File.Exists(partialPath))
+                {
+                    Serilog.Log.Error("Setup.msi download completed but file not found at {Path}", partialPath);
                     return;
                 }
+
+                // An empty file is never a valid installer; when the server declared a length,
+                // the file on disk must match it exactly.
+                var actualLength = new FileInfo(partialPath).Length;
+                if (actualLength == 0 || (expectedLength.HasValue && actualLength != expectedLength.Value))
+                {
+                    Serilog.Log.Error("Setup.msi download is incomplete: got {Actual} bytes, expected {Expected}",
+                        actualLength, expectedLength?.ToString() ?? "unknown");
+                    TryDeleteFile(partialPath);
+                    return;
+                }
+
+                File.Move(partialPath, tempPath);
 
                 Serilog.Log.Information("Setup.msi downloaded to {Path}. Launching installer...", tempPath);
 
@@ -126,9 +162,44 @@
             catch (Exception ex)
             {
                 // Any failure, whether in the download or the launch, is logged and reported
-                // through BugsnagHelper, and the app keeps running.
+                // through BugsnagHelper, and the app keeps running. A partial download is removed
+                // so it cannot be mistaken for a finished installer.
                 Serilog.Log.Error(ex, "Failed to download or run Velopack Setup.msi");
                 BugsnagHelper.Error(ex);
+                TryDeleteFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Content-Length of the download response, or null when the server sent none
+        /// or it cannot be parsed.
+        /// </summary>
+        private static long? GetContentLength(WebHeaderCollection headers)
+        {
+            var value = headers?[HttpResponseHeader.ContentLength];
+            long length;
+            if (long.TryParse(value, out length) && length > 0)
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, logging instead of throwing when that fails.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Failed to delete {Path}", path);
             }
         }
     }
